The export dialog's view model is harder to follow than its job warrants. The constructor mixes argument checks, tenant list wiring and the file browsing steps, its one subscription sits inside a container meant for several, and the save step repeats the same background call and await in two branches. The save also reads the selected tenant again after checking it, so a tenant change in between can alter what gets exported. Please simplify the class so each step reads on its own, and have a save export the tenant selected when it starts. Everything else should behave as it does today.

The constructor does three unrelated jobs in one body. It checks its arguments, it builds the tenant pipeline from Connect through to Subscribe, and it holds the whole body of the browse command, including the rule for a cancelled dialog. None of these is difficult alone, but I have to read all of them to find any one, and the comment at the top has to explain that two of the services live on only through closures further down.

The second awkward spot is the disposal. The subscription goes into a local, and that local is then wrapped in a CompositeDisposable which never receives a second member. Dispose does nothing except dispose that wrapper. The container suggests a group of resources where there is exactly one, and it costs a using directive, an extra name and a comment to explain what the group contains.

The third is DoSave. Both branches start an export with Task.Run, await it and call ConfigureAwait(true); the only real difference is whether a tenant is passed to ExportConnections. The explanation of the threading sits in the first branch only, so a reader of the second has to infer that it applies there as well. The rule that matters, namely when everything is exported and when a single tenant is, gets lost among the repeated parts.

DoSave also has a subtle flaw that comes from its shape. The condition reads the Tenant property, and the lambda in the else branch reads it again when the background work actually runs. The comment there says Tenant is non-null because the first branch handles null, but that is only certain at the moment of the check. The tenant subscription assigns Tenant on every change it receives, and the await gives control back to the calling context, so an assignment can land between the two reads.

Take ExportAllConnections false and a selected tenant named North. Under the present lines the condition is false, so the else branch is scheduled. If the tenant list then empties and there is no active tenant, the subscription sets Tenant to null, and the lambda may pass null to the overload that takes a tenant. If the list changes so that South is picked instead, South may be exported although North was selected when the save began.

I want to decide the scope once, before anything is scheduled. A local holds null when the flag is set and the current Tenant otherwise, and null means export everything. In the North example the local holds North, the overload with a tenant is chosen, and the lambda passes that same local. Later assignments to the property no longer matter to this export, which also makes the non-null assumption true rather than merely likely.

The other combinations keep their meaning. With the flag true and North selected, the present condition is true and the overload without a tenant is called; the local becomes null and the same overload is called. With the flag false and no tenant, the present condition is true through its second half, and the local is null again, giving the same call. So the rule that an empty selection exports everything survives unchanged.

For the call itself I considered one Task.Run with an if inside its lambda. That would be shorter, but a statement body is only right if ExportConnections does its work synchronously; if it hands back a task, a block that ignores the result would let the save finish early. Keeping each call as an expression lambda leaves the compiler to pick the same Task.Run overload as it does now. A conditional expression that selects between the two started tasks, followed by one await, is therefore the safer way to drop the duplication.

I leave FilePath and Password as they are, read inside the lambdas. The constructor's subscription touches only Tenant, so the tenant is the one setting that this class changes without the user doing anything. Whether the user can still type in the dialog during a save depends on the base class and the view, which is a separate question. Capturing those two as well would widen the behaviour change beyond what is being asked.

For the constructor I move the pipeline into a private method that returns the subscription and hands the bound collection back through an out parameter. The collection field is readonly, but a constructor may pass such a field as out, so it stays readonly. The out parameter is not used in the Subscribe lambda, which matters because C# does not let a lambda capture one. The operators keep their order, so sorting, scheduler and tenant choice are the same.

The browse steps move to a private method that takes the dialog service as a parameter. I could store the dialog service in a field instead, but that gives the object more state for the sake of a single use, and the present comment makes a point of storing only the connection service. The command remains a ReactiveCommand created from an action without a result. With FilePath at a.zip and an empty name coming back from the dialog, FilePath is still a.zip; with b.zip coming back, it becomes b.zip.

Holding the subscription directly in an IDisposable field removes the wrapper and its using directive. The one property of the composite I need to weigh is that it tolerates repeated disposal. Rx subscriptions follow the same convention, so a second call to Dispose should be harmless here too. The subscription is still made before the command is created, so a tenant delivered immediately during construction arrives at the same point as today.

Several comments need to follow the code. The file header mentions the composite, the constructor speaks of closures capturing both services, and DoSave has its note about the non-null tenant. The remark on what disposing ends is still useful and goes next to the field assignment. The constructor signature stays as it is, so the view model factory, which passes the connection, dialog, message and tenant services, needs no change, and FilePath remains available to the dialog service after a confirmed dialog.

A test should pin down the save first: flag set with a tenant, flag clear with a tenant, and flag clear without one, checking which ExportConnections overload is called and with what. The case worth adding is a service stub combined with a tenant change after the save starts, expecting the originally selected tenant; it needs control over when the background work runs, or it will pass by luck. Two smaller checks cover a cancelled dialog leaving FilePath alone and tenant changes being ignored after disposal.

@@ -4,13 +4,12 @@
  * constructor subscribes to the tenant service's change stream, keeps a name-sorted list bound on
  * the UI scheduler, and picks a tenant on each change. The base dialog class drives saving and
  * validation through DoSave and DoValidate, and the validator reads this object's properties. The
- * tenant subscription is held in one composite that Dispose releases.
+ * tenant subscription is held directly in a field that Dispose releases.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Security;
 using System.Threading.Tasks;
@@ -40,7 +39,7 @@
     private static readonly ExportSmartConnectionsValidator Validator = new ExportSmartConnectionsValidator();
     private readonly ReadOnlyObservableCollection<Tenant> _tenants;
     private readonly ISmartConnectionService _connectionService;
-    private readonly CompositeDisposable _cleanUp;
+    private readonly IDisposable _tenantsSubscription;
     private bool exportAllConnections;
     private Tenant? tenant;
     /// <summary>
@@ -53,34 +52,16 @@
     public ExportSmartConnectionsViewModel(ISmartConnectionService connectionService, IDialogService dialogService, IMessageService messageService, ITenantService tenantService)
         : base(messageService)
     {
-        // Only the connection service is stored; the tenant and dialog services are captured by
-        // the closures below.
+        // Only the connection service is stored; the tenant and dialog services are handed to the
+        // methods that use them.
         _connectionService = Ensure.Any.IsNotNull(connectionService, nameof(connectionService));
         Ensure.Any.IsNotNull(tenantService, nameof(tenantService));
         Ensure.Any.IsNotNull(dialogService, nameof(dialogService));
 
-        // Load and sort Tenants
-        var tenantsSubscription = tenantService
-            .Connect()
-            .Sort(SortExpressionComparer<Tenant>.Ascending(x => x.Name), SortOptimisations.None)
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Bind(out _tenants)
-            .ToCollection()
-            .Subscribe(x => Tenant = tenantService.ActiveTenant ?? x.FirstOrDefault());
+        // Disposing this subscription ends the tenant binding and the tenant reselection.
+        _tenantsSubscription = BindTenants(tenantService, out _tenants);
 
-        // Opens the save dialog seeded with the current FilePath; a cancelled dialog (null or
-        // empty name) leaves FilePath unchanged.
-        BrowseFilePath = ReactiveCommand.Create(() =>
-        {
-            string? fileName = dialogService.ShowSaveFileDialog(FilePath, FileFilter, ".zip");
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                FilePath = fileName;
-            }
-        });
-
-        // Disposing this composite ends the tenant binding and the tenant reselection.
-        _cleanUp = new CompositeDisposable(tenantsSubscription);
+        BrowseFilePath = ReactiveCommand.Create(() => BrowseForFilePath(dialogService));
     }
 
     public ICommand BrowseFilePath { get; }
@@ -119,24 +100,22 @@
 
     protected override void Dispose(bool disposing)
     {
-        _cleanUp.Dispose();
+        _tenantsSubscription.Dispose();
     }
 
     protected override async Task DoSave()
     {
-        // Export-all is also used when no tenant is selected, for example when the tenant list is
-        // empty and there is no active tenant.
-        if (ExportAllConnections || Tenant == null)
-        {
-            // Task.Run keeps the export off the calling thread, and ConfigureAwait(true) resumes
-            // on the captured context.
-            await Task.Run(() => _connectionService.ExportConnections(FilePath, Password)).ConfigureAwait(true);
-        }
-        else
-        {
-            // Tenant is non-null here because the first branch handles null.
-            await Task.Run(() => _connectionService.ExportConnections(Tenant, FilePath, Password)).ConfigureAwait(true);
-        }
+        // Null means export everything. That is also the case when no tenant is selected, for
+        // example when the tenant list is empty and there is no active tenant. The tenant is read
+        // once, so a reselection during the save does not affect the export.
+        Tenant? exportTenant = ExportAllConnections ? null : Tenant;
+
+        // Task.Run keeps the export off the calling thread, and ConfigureAwait(true) resumes on
+        // the captured context.
+        Task export = exportTenant == null
+            ? Task.Run(() => _connectionService.ExportConnections(FilePath, Password))
+            : Task.Run(() => _connectionService.ExportConnections(exportTenant, FilePath, Password));
+        await export.ConfigureAwait(true);
     }
 
     protected override async Task<ValidationResult> DoValidate()
@@ -144,4 +123,32 @@
         // Returns the validator's result for this instance to the base class.
         return await Validator.ValidateAsync(this).ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Keeps the tenant list loaded and sorted by name, and picks a tenant on each change: the
+    /// active one, or else the first.
+    /// </summary>
+    private IDisposable BindTenants(ITenantService tenantService, out ReadOnlyObservableCollection<Tenant> tenants)
+    {
+        return tenantService
+            .Connect()
+            .Sort(SortExpressionComparer<Tenant>.Ascending(x => x.Name), SortOptimisations.None)
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Bind(out tenants)
+            .ToCollection()
+            .Subscribe(x => Tenant = tenantService.ActiveTenant ?? x.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Opens the save dialog seeded with the current FilePath; a cancelled dialog (null or empty
+    /// name) leaves FilePath unchanged.
+    /// </summary>
+    private void BrowseForFilePath(IDialogService dialogService)
+    {
+        string? fileName = dialogService.ShowSaveFileDialog(FilePath, FileFilter, ".zip");
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            FilePath = fileName;
+        }
+    }
 }
